When a slide is interrupted, the transform still jumps to that slide's end point on the next frame. Calling Stop mid-slide, for example to let the user drag the object, snaps it to TargetPosition or InitialPosition. Starting a slide in the other direction lets the older loop snap back to its own end point for a frame. Calling SlideIn or SlideOut twice in the same direction leaves both loops running. An interrupted slide should leave the transform where it is. Only a slide that finishes on its own should snap to its end point.

Each coroutine moves the transform with a Lerp, and its loop ends in one of three ways. The timer runs out, or the distance check breaks out, or one of the two flags changes: isSlidingIn flips, or stop becomes true. Whichever way the loop ends, the code after it sets the position to the coroutine's end point. For a natural finish that is right. For an interruption it is wrong, because the coroutine that was told to quit still writes its end point one last time when it next resumes.

The clearest case is Stop. Part of the program fetches this component and calls Stop on it, and the likely reason is to take over the transform. With the current lines, stop becomes true, and on the next frame slideIn leaves its while loop and jumps the object to TargetPosition. That undoes whatever the caller meant to do. Disabling the component goes through the same path, because OnDisable sets the same flag.

Here is an example. The slide uses local space, InitialPosition is (0,0,0), TargetPosition is (0,-10,0), TimeSliding is 3, and frames are 0.1 s. After the first frame the fraction is 1/30 and y is about -0.33. After the second the fraction is 2/30 and y is about -0.98. If Stop is called now, the next resume fails the loop check and the old code puts y at -10. With the fix, y stays at about -0.98. Now take SlideOut at that same point instead. It snaps to -10 and its first synchronous step takes y to about -9.67. When the old slideIn probably resumes first, it sees isSlidingIn false and snaps back to -10, so slideOut loses a frame of progress and visibly hitches.

The flags cannot describe a second slide in the same direction. Two SlideIn calls both leave isSlidingIn true and stop false, so two loops lerp the same transform each frame. That doubles the easing, and the older loop also snaps when its timer runs out. Stop followed by SlideIn in the same frame is worse. SlideIn clears stop before the old loop ever sees it, so the stopped loop simply carries on.

I give every slide an identity. A counter, slideCount, goes up in SlideIn and in SlideOut just before the coroutine starts, and the coroutine receives that value as id. The loop also requires id to equal slideCount, so any newer slide in either direction ends the older loop at its next check. After the loop, a guard exits with yield break when stop is set or the id is no longer the latest. The snap therefore happens only when a slide runs out its timer, passes the distance check, or is a slideIn whose isSlidingIn flag OnEnable has cleared. I keep the isSlidingIn and stop flags as they are. The SlideOut comment about isSlidingIn stays true, Stop and OnDisable need no change, and the counter only adds the same-direction and same-frame cases. I could instead hold the Coroutine handle and call StopCoroutine, but the file already works through flags that the loops poll, and a polled id fits that pattern without relying on the handle API.

The synchronous first step still works. StartCoroutine runs the new loop up to its first yield right away, and at that moment its id is the latest. The older loop only notices on its own next resume and then exits without touching the transform. SlideOnEnable and SlideOnStart go through SlideIn, so they get fresh ids too. OnEnable clears stop without changing the count, so a loop that outlived a component disable can still resume. The public members stay as they are, and TargetPosition, which another part of the program reads, keeps its meaning.

One behaviour changes that callers will notice. A slide ended by Stop or by OnDisable now stays where it was instead of snapping to its end point. That is the purpose of the fix, and the header comment has to say so instead of claiming that every coroutine ends on its end point.

A test should slide in, advance a couple of frames, call Stop, and check that the position is strictly between InitialPosition and TargetPosition. A second case calls SlideIn twice in a row and checks that each frame applies only one lerp step. A third calls SlideOut during a slide in and checks that the position never returns to TargetPosition after the first slideOut step. An uninterrupted slide must still end exactly on its end point.

@@ -1,9 +1,10 @@
 /*
  * Moves its transform between InitialPosition and TargetPosition, in local or world space
  * according to UseLocalPosition. SlideIn snaps to InitialPosition and eases toward TargetPosition
- * in a coroutine, and SlideOut does the reverse. The isSlidingIn flag lets a newer slide in the
- * other direction end the older loop. The stop flag ends either loop after Stop or on disable.
- * Each coroutine ends by snapping exactly to its end point.
+ * in a coroutine, and SlideOut does the reverse. Every slide takes a new id from slideCount and its
+ * loop runs only while that id is the latest, so a newer slide in either direction ends the older
+ * loop. The stop flag ends either loop after Stop or on disable. Only a slide that runs to its end
+ * snaps exactly to its end point; one that is stopped or superseded leaves the transform where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	Transform ownTransform;
 	bool isSlidingIn = false;
 	bool stop = false;
+	// Bumped by every SlideIn and SlideOut; a loop runs only while its own id is the latest.
+	int slideCount = 0;
 	
 	void OnEnable () {
 		// Clears the stop left by OnDisable so slides can run again.
@@ -56,14 +59,15 @@
 			ownTransform.position = InitialPosition;
 		}
 		
-		StartCoroutine( slideIn ());
+		slideCount++;
+		StartCoroutine( slideIn ( slideCount ));
 	}
 	
-	IEnumerator slideIn(){
+	IEnumerator slideIn( int id ){
 		
 		float timer = 0;
 		
-		while( timer < TimeSliding && isSlidingIn == true && stop == false ){
+		while( timer < TimeSliding && id == slideCount && isSlidingIn == true && stop == false ){
 			timer += Time.deltaTime;
 			
 			if(UseLocalPosition){
@@ -78,6 +82,9 @@
 			if( Vector3.Distance( UseLocalPosition ? ownTransform.localPosition : ownTransform.position, TargetPosition ) < 1) break;
 				yield return null;
 		}
+		
+		// A slide that was stopped or superseded leaves the transform where it is.
+		if( stop || id != slideCount ) yield break;
 		
 		if(UseLocalPosition){
 			ownTransform.localPosition = TargetPosition;
@@ -98,14 +105,15 @@
 			ownTransform.position = TargetPosition;
 		}
 		
-		StartCoroutine( slideOut() );
+		slideCount++;
+		StartCoroutine( slideOut( slideCount ) );
 	}
 	
-	IEnumerator slideOut(){
+	IEnumerator slideOut( int id ){
 		
 		float timer = 0;
 		
-		while( timer < TimeSliding && isSlidingIn == false && stop == false){
+		while( timer < TimeSliding && id == slideCount && isSlidingIn == false && stop == false){
 			timer += Time.deltaTime;
 			
 			if(UseLocalPosition){
@@ -120,6 +128,9 @@
 				yield return null;
 		}
 		
+		// A slide that was stopped or superseded leaves the transform where it is.
+		if( stop || id != slideCount ) yield break;
+		
 		if(UseLocalPosition){
 			ownTransform.localPosition = InitialPosition;
 		}else{
